Temperature and its two warning flags sit in the same register, but each property read makes its own bus transfer. A caller who wants the temperature together with both flags pays for three transfers, and the values can come from different measurements, so a flag may contradict the temperature it is logged beside. Please offer a way to get all three from a single transfer, as one consistent result, with the same scaling and flag types the properties use today. The existing properties should keep working exactly as they do now, including one transfer per read.

The three read-only properties at the top of the property section all use the slot __idx_value__temperature. Temperature takes the signed field and divides it by 16.0, while HighTemperatureFlagTHIGH and LowTemperatureFlagTLOW each fetch one flag. The comment between them states the cost plainly: the flags share the slot, yet every property read makes its own transfer. So the information arrives together from the device, and this class gives the caller no way to keep it together.

That matters for more than bus time. Suppose a caller reads Temperature while the raw field is 400 and gets 25.0. The sensor then finishes another conversion with a raw value of 424, which is 26.5, and that crosses a high limit of 26. The caller's next read, HighTemperatureFlagTHIGH, presumably comes back as TempWarningFlagSet. The caller now holds 25.0 degrees with a high warning, a pair the device never reported. Nothing in the current properties lets the caller detect or avoid this.

I want one public method, ReadTemperature, that transfers the receive message for that slot once and decodes all three fields from it. In the same example it yields either 25.0 with the flags that came with raw 400, or 26.5 with the flags that came with raw 424, never a mixture. A negative value behaves as it does in the property: raw -8 becomes -0.5, because the signed accessor is used for the temperature and the unsigned one only for the flags.

The tempting alternative is to let the properties share a recent transfer, so that reading a flag straight after Temperature reuses the data. I reject that because it changes what existing callers get: a loop polling a flag expects a fresh value each time, and any reuse rule would need a notion of age that this class has no basis for choosing. Building the result from the three existing properties is no better, since that would simply perform the three transfers behind one name. An explicit method leaves the properties alone and makes the single read visible at the call site.

For the result I prefer a small nested struct, TemperatureReading, over out parameters. Two of the three values have the same type, TFlagType, so out parameters would be easy to swap by accident, whereas named fields are not. I give the fields the same names as the properties so that moving a caller from one form to the other is mechanical. They are readonly because a reading describes one past transfer and should not drift afterwards. The constructor is internal, since callers only need to receive readings.

The divisor now matters in two places, and two separate literals could diverge if someone corrected only one. I move 16.0 into a private constant of type double, placed after the slot indices, and use it in both the property and the method. Keeping it a double is important: an integer constant would turn the division into integer division, so raw -8 would give 0 instead of -0.5. With the double, Temperature returns the same results as before.

On failure there is nothing special to handle. If the transfer throws, the exception leaves ReadTemperature before any field is decoded, so no partly filled reading escapes. The method only receives, so it neither sends nor clears writes that are queued for other slots. It also does not make the class safe for simultaneous use from several threads: it decodes from the slot's own receive message, and another thread refreshing that message between two decodes could still mix values. That is outside this request.

A test should count transfers through a substitute or a bus monitor and pin exactly one for ReadTemperature, and still one for each property. It should check raw 400 and raw -8 against 25.0 and -0.5, and set each flag alone to prove that the high and low fields are not exchanged. The comment beside the properties should also point to the combined read, because that is where someone will notice the cost of separate ones.

@@ -86,13 +86,31 @@
 			TempWarningFlagSet = 1 
 		};
 		
+		/// <summary>
+		/// The temperature and both limit flags as the device reported them in a single transfer.
+		/// The fields carry the same names and units as the matching properties.
+		/// </summary>
+		public struct TemperatureReading {
+			public readonly double    Temperature;
+			public readonly TFlagType HighTemperatureFlagTHIGH;
+			public readonly TFlagType LowTemperatureFlagTLOW;
+			
+			internal TemperatureReading(double temperature, TFlagType high_flag, TFlagType low_flag)
+			{
+				Temperature              = temperature;
+				HighTemperatureFlagTHIGH = high_flag;
+				LowTemperatureFlagTLOW   = low_flag;
+			}
+		};
+		
 		// Properties
 		// value__temperature
-		public double                     Temperature                   { get { return __GetValueInt (__idx_value__temperature, "value__temperature")                                       / 16.0; } }
+		public double                     Temperature                   { get { return __GetValueInt (__idx_value__temperature, "value__temperature")                                       / __temperature_counts_per_degree; } }
 		/// <summary>
 		/// Temperature divides the signed raw field by 16.0, so raw 400 gives 25.0 and raw -8 gives
 		/// -0.5. The flags share that slot, but each property read makes its own transfer, so
-		/// reading Temperature and then a flag takes two separate reads.
+		/// reading Temperature and then a flag takes two separate reads. ReadTemperature returns
+		/// all three values from one transfer.
 		/// </summary>
 		public TFlagType                  HighTemperatureFlagTHIGH      { get { return (TFlagType)                  __GetValueUInt   (__idx_value__temperature, "value__high_temperature_flag_t_high");                   } }
 		public TFlagType                  LowTemperatureFlagTLOW        { get { return (TFlagType)                  __GetValueUInt   (__idx_value__temperature,  "value__low_temperature_flag_t_low");                     } }
@@ -122,6 +140,25 @@
 		// value__high_temperature_t_high
 		public short                      HighTemperatureTHIGH          { get { return (short)                      __GetValueInt    (__idx_value__high_temperature_t_high, "value__high_temperature_t_high");                             } set { __SetValueInt    (__idx_value__high_temperature_t_high, "value__high_temperature_t_high",         value);  } }
 		
+		
+		// Public Methods
+		/// <summary>
+		/// Makes one bus transfer and decodes the temperature and both limit flags from it, so the
+		/// three values always belong together.
+		/// </summary>
+		public TemperatureReading ReadTemperature()
+		{
+			DorlenexMasterMessage msg = m_msgs_rx[__idx_value__temperature];
+			
+			m_dorlenex_master.TransferData(msg);
+			
+			// Decode straight from the received message; going through the properties here would
+			// start a new transfer for each value.
+			return new TemperatureReading(
+				msg.get_DataAsInt("value__temperature") / __temperature_counts_per_degree,
+				(TFlagType)msg.get_DataAsUInt("value__high_temperature_flag_t_high"),
+				(TFlagType)msg.get_DataAsUInt("value__low_temperature_flag_t_low"));
+		}
 		
 		// Private Methods
 		private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
@@ -252,5 +289,11 @@
 		const int __idx_value__temperature_hysteresis_t_hyst = 2;
 		const int __idx_value__low_temperature_t_low = 3;
 		const int __idx_value__high_temperature_t_high = 4;
+		
+		/// <summary>
+		/// Raw counts per degree in value__temperature. Must stay a double, so that dividing the
+		/// integer raw field keeps the fraction.
+		/// </summary>
+		const double __temperature_counts_per_degree = 16.0;
 	}
 }
